The distance tests check each limit from one side only. Toggle-key presses are only tried outside the 7m radius, and Add Door only with a prop just beyond 6m. A radius that was far too small would therefore still pass. Both limits should be checked from just inside as well.

TheToggleKeyFlipsTheDoorInRange presses E at 1m from Front and then at 0 8.1 0, which is 7.1m away, and expects the door to end unlocked. That shows a press past the radius does nothing. It says nothing about where the radius actually lies. A toggle that only reached 2m, or that needed the player almost on the door, would pass the same way. AddDoorSavesTheNearestPropWithinSixMetres has the same gap. Its lone far prop stands 6.1m away and must not be found, and the props it does find are 0.9m and 2.1m from the player. Nothing shows that a prop near the 6m limit is still picked up.

For the toggle test, I first check Front right after the 1m press, where it must read false. In a new start I place the prop again, move to 0 7.9 0 (6.9m from Front) and press E. That press must lock it again. I then move to 0 8.1 0 and press E, which must leave it unchanged. The final locks must read true. Simply chaining all presses in one run and checking only the end would fail to catch a toggle that never works, since every press doing nothing would also end locked. The check in between rules that out. I also keep the original proof that the first press unlocks.

Under the present lines, a toggle limited to 5m gives "false" and passes. With the new sequence, the 6.9m press does nothing under such a limit, so the final value is "false" and the test fails. The correct 7m radius gives "false" and then "true".

For Add Door I use a fresh GameFolder with a single prop at 0 5.9 0, name it Far, and expect doors.json to hold that name. Reusing the same folder would put a saved model 5 door near the later props. That could draw the 0 1 0 prop back to the saved place and upset the existing nearest-prop assertion. I check only the name, because the number formatting of 5.9 is not what this test is about.

@@ -107,6 +107,12 @@
 
         Assert.Contains("\"Name\": \"Front\",\n    \"Model\": \"5\",\n    \"Building\": \"None\",\n    \"Group\": 0,\n"
             + "    \"X\": 0.0,\n    \"Y\": 1.0,\n    \"Z\": 0.0,\n    \"RotX\": 0.0,\n    \"RotY\": 0.0,\n    \"RotZ\": 45.0,", game["doors.json"]);
+
+        // In a fresh folder, a lone prop 5.9m from the player at the origin is just inside the
+        // limit, so it is found and saved under the typed name.
+        var near = new GameFolder();
+        near.Play("prop 5 0 5.9 0", "key F6", "key Down", "key Enter", "Far");
+        Assert.Contains("\"Name\": \"Far\",", near["doors.json"]);
     }
 
     [Fact]
@@ -170,11 +176,16 @@
     public void TheToggleKeyFlipsTheDoorInRange()
     {
         var game = new GameFolder();
-        // The first E unlocks Front 1m away; at 0 8.1 0 the player is 7.1m from it, past the 7m
-        // radius, so the second E changes nothing.
-        game.Play(AddFront, "key E", "goto 0 8.1 0", "key E");
-
+        // The first E unlocks Front 1m away.
+        game.Play(AddFront, "key E");
         Assert.Equal("false", Locks(game));
+
+        // On a new start, at 0 7.9 0 the player is 6.9m from Front, inside the 7m radius, so E
+        // locks it again; at 0 8.1 0 the player is 7.1m from it, past the radius, so the last E
+        // changes nothing.
+        game.Play("prop 5 0 1 0", "goto 0 7.9 0", "key E", "goto 0 8.1 0", "key E");
+
+        Assert.Equal("true", Locks(game));
     }
 
     [Fact]
